When a fallback for volumes without a recycle bin breaks off halfway, the user is left with half an item and a misleading message. A folder whose removal fails partway loses files while the report says it was kept as it was. A failed permanent delete does not say that part of the folder is already gone. A restore that fails its check leaves a bad copy at the original path, which blocks every retry. After a failure the original should be whole, or its path free again; where that is impossible, the message must say so.

Three operations here can stop in the middle: the removal of a verified original, the copy back to the original path, and the permanent delete that the user chooses when a volume has no recycle bin. Each compares or reports carefully around the operation, but none deals with the state that a partial failure leaves on disk. That is the common cause I want to address.

The removal is the worst case. RemoveVerifiedOriginal compares the original with its copy and then calls Directory.Delete with recursive set to true. That call is not atomic. If one file inside is held open by another program, other files can already be gone when the exception arrives. RecycleOrBackupToLocal then catches it and reports “{0}”没能备份到本机回收站，保持原样, so the user is told that the item is unchanged when it is not. The transfer code uses the same removal and tells the user 原件保持原样 on failure as well.

Take Z:\work\report with a.txt, b.txt and c.txt, where b.txt is open without delete sharing. At present the comparison passes, the recursive delete takes a.txt and probably c.txt, and fails on b.txt. The folder now holds b.txt alone, and the message says that report stays as it was. The data still exists in the backup, but nothing leads the user there.

At that moment a complete copy, compared immediately beforehand, is at hand as verifiedCopy. So the natural remedy is to put back whatever has gone. RefillMissing walks the copy next to the original: an entry that no longer exists at the original is copied over and compared, a folder that still exists is descended into, and a file that still exists is left alone. In the example a.txt and c.txt return, b.txt is never touched, and the first exception is rethrown. The existing message keeps its wording and becomes true.

I considered renaming the folder aside before deleting it, because a rename often fails cleanly when something inside is open. It does not cover a file that gets opened after the rename, or one that refuses deletion for another reason, and then the leftovers sit under a strange name. Refilling handles every cause the same way. I compare only the pieces that were put back, not the whole tree, because the program holding b.txt may be writing to it, and a legitimate change there should not count as a failed refill.

The refill itself can fail, for instance when the source share disconnects. Then the original really is incomplete, and 保持原样 would be wrong again. I need a distinct signal for this, so HalfRemovedException carries a message naming the original and the path of the complete copy. It derives from IOException, so callers that catch IOException still catch it. Reason needs its own case, because only an exact IOException passes its own text through and a subclass would otherwise go to FileOpErrors.Reason.

RecycleOrBackupToLocal uses that type to choose its text. For HalfRemovedException it gives the reason alone; for everything else it keeps the present sentence. The failure kind stays OriginalNotRemoved in both cases. The transfer code wraps Reason in its own sentence, so in this rare case it will show both its reassurance and the true reason. That wording belongs there and should be looked at separately, as should whether its in-use detection cares about the exception type.

The copy back has a different defect. RestoreDeletedOriginal copies straight to the original path and compares afterwards. When the comparison fails, it throws and leaves the bad copy where the original belongs. The same probably holds when the copy breaks off, depending on how much CopyItem tidies up after itself. The next attempt then meets the Path.Exists check and is refused.

Suppose Z:\work\photos is being restored and the result does not match. Now, photos stays on disk with the wrong content, the first attempt reports the mismatch, and the second reports that the destination exists. With the new behaviour the copy is made as Z:\work\.restore- followed by a GUID, the mismatch is found there, the temporary item is deleted, and photos does not exist. A second attempt starts from a free path and can succeed.

Deleting the partial item at the original path after a failure would be shorter, but it is risky: another program could create something at that path between the existence check and the cleanup, and I would delete it. A GUID name belongs to this restore alone. It also means that a killed process leaves an obviously temporary item, not a half folder posing as the original. I put it in the same parent folder so that the last step is a rename on one volume, and CopyItem meets the same parent folder it meets today.

Neither Directory.Move nor the two-argument File.Move replaces an existing item, so something that appears at the original path during the copy is also safe. The VerifyFailedException keeps carrying the original path, because Reason prints the name from it and a GUID would mean nothing to the user. The cleanup sets copied files to normal attributes before deleting, since read-only ones would otherwise stop it. If cleanup still fails it only logs, so the real cause reaches the caller.

The permanent delete has no copy, so nothing can be put back and only honesty is possible. I count the entries under the folder before the delete and again after a failure. With the three files above the counts could be 3 and 1, and the message becomes “report”只删除了一部分，剩下的没能删除, followed by the reason. Today it only says 没能删除. If the counts are equal, or the path is a single file, the present text stays.

The count must never cause a failure of its own. CountEntries returns null when the path is not a folder or cannot be walked, and a lifted comparison with null is false, which falls back to the present text. It does not descend through links inside the folder, so it cannot run in circles or count files elsewhere. The extra walk costs a little time, but only on this path, right before a recursive delete that visits the same entries anyway.

Tests should hold a file open inside a folder and check that a failed removal leaves every file present with the right content, and that the unopened files really came back from the copy. A refill that cannot write should produce the text naming the copy and not 保持原样. For restores, a failed comparison should leave the original path absent and no .restore- item behind, and a repeat should work. For the permanent delete, one test each for a partial failure and an untouched one should pin the two texts. The new strings go through Loc.Lf, so they probably need translations too.

@@ -38,9 +38,11 @@
         if (recycled is not null || failure is null || !IsNoRecycleBin(failure.Kind))
             return (recycled, failure);
 
+        int? entriesBefore = null;
         try
         {
             Diag.Info("FileOps", "用户选择彻底删除（所在卷没有回收站）: " + path);
+            entriesBefore = CountEntries(path);
             if (FileOpsIO.IsDirectory(path)) Directory.Delete(path, recursive: true);
             else File.Delete(path);
             // (null, null) means the item is gone with nothing to restore, which differs from both
@@ -49,7 +51,36 @@
         }
         catch (Exception e)
         {
-            return (null, FileOpErrors.Fail(path, FileOpErrorKind.RecycleFailed, Loc.Lf("“{0}”没能删除：{1}", FileOpErrors.Name(path), Reason(e))));
+            // A recursive delete can fail after some entries are gone. There is no copy to refill
+            // from here, so the message has to say that the folder is no longer whole.
+            var message = CountEntries(path) < entriesBefore
+                ? Loc.Lf("“{0}”只删除了一部分，剩下的没能删除：{1}", FileOpErrors.Name(path), Reason(e))
+                : Loc.Lf("“{0}”没能删除：{1}", FileOpErrors.Name(path), Reason(e));
+            return (null, FileOpErrors.Fail(path, FileOpErrorKind.RecycleFailed, message));
+        }
+    }
+
+    /// <summary>文件夹里（含各级子文件夹）的项目数；不是文件夹或数不出来时为 null。</summary>
+    private static int? CountEntries(string path)
+    {
+        if (!Directory.Exists(path)) return null;
+        // Links are neither counted nor followed, so the walk stays inside the folder.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            var count = 0;
+            foreach (var _ in Directory.EnumerateFileSystemEntries(path, "*", options)) count++;
+            return count;
+        }
+        catch (Exception e)
+        {
+            Diag.Warn("FileOps", "清点文件夹失败 " + path + ": " + e.Message);
+            return null;
         }
     }
 
@@ -58,15 +89,64 @@
 
     /// <summary>
     /// 删除原件前再核对一次副本：复制到删除之间，别的程序可能改了副本，
-    /// 副本不一致时抛出异常、留下原件。
+    /// 副本不一致时抛出异常、留下原件。<br/>
+    /// 文件夹删到一半失败时，从副本补回已经删掉的内容，再抛出原来的异常；
+    /// 补不回来时抛出 <see cref="HalfRemovedException"/>。
     /// </summary>
     internal static void RemoveVerifiedOriginal(string original, string verifiedCopy)
     {
         // A mismatch throws before anything is deleted, which leaves the original in place.
         if (!FileOpsIO.CopyMatches(original, verifiedCopy)) throw new VerifyFailedException(verifiedCopy);
         Diag.Info("FileOps", "核对一致后删除原件（源卷没有回收站）: " + original);
-        if (FileOpsIO.IsDirectory(original)) Directory.Delete(original, recursive: true);
-        else File.Delete(original);
+        if (!FileOpsIO.IsDirectory(original))
+        {
+            File.Delete(original);
+            return;
+        }
+        try
+        {
+            Directory.Delete(original, recursive: true);
+        }
+        catch (Exception e)
+        {
+            // Callers report a failed removal as "original kept", so whatever the recursive delete
+            // already took has to come back before the exception leaves.
+            Diag.Warn("FileOps", "原件没能删完，从副本补回 " + original + ": " + e.Message);
+            try
+            {
+                RefillMissing(verifiedCopy, original);
+            }
+            catch (Exception refillError)
+            {
+                Diag.Warn("FileOps", "从副本补回失败 " + original + ": " + refillError.Message);
+                throw new HalfRemovedException(original, verifiedCopy, refillError);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>把副本里有、原件里已经没有的项目复制回原件；原件里还在的文件不动。</summary>
+    private static void RefillMissing(string copy, string original)
+    {
+        if (!Path.Exists(original))
+        {
+            FileOpsIO.CopyItem(copy, original, null, CancellationToken.None);
+            // Only the refilled part is compared. A surviving file may be in use and changing.
+            if (!FileOpsIO.CopyMatches(copy, original)) throw new VerifyFailedException(original);
+            return;
+        }
+        if (!FileOpsIO.IsDirectory(copy)) return;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(copy))
+            RefillMissing(entry, Path.Combine(original, Path.GetFileName(entry)));
+    }
+
+    /// <summary>原件只删掉了一部分，而且缺少的内容没能从副本补回。</summary>
+    internal sealed class HalfRemovedException : IOException
+    {
+        public HalfRemovedException(string original, string copy, Exception inner)
+            : base(Loc.Lf("原件“{0}”只删除了一部分，缺少的内容没能补回；完整的副本在“{1}”", FileOpErrors.Name(original), copy), inner)
+        {
+        }
     }
 
     /// <summary>清理本机中转文件夹里的副本：只删中转根目录下面的文件夹，删不掉只记日志。</summary>
@@ -125,13 +205,52 @@
         return recyclePath;
     }
 
-    /// <summary>把副本复制回原处并核对；原处已有项目时不覆盖。</summary>
+    /// <summary>把副本复制回原处并核对；原处已有项目时不覆盖，中途失败时原处不留半成品。</summary>
     internal static void RestoreDeletedOriginal(string copy, string original)
     {
         // Refuses when something already sits at the original path.
         if (Path.Exists(original)) throw new IOException(FileOpErrors.DestinationExists(original).Message);
-        FileOpsIO.CopyItem(copy, original, null, CancellationToken.None);
-        if (!FileOpsIO.CopyMatches(copy, original)) throw new VerifyFailedException(original);
+        // The copy is made under a temporary name in the same folder, so the last step is a rename
+        // on one volume and the original path never holds an unverified item.
+        var pending = Path.Combine(Path.GetDirectoryName(original)!, ".restore-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            FileOpsIO.CopyItem(copy, pending, null, CancellationToken.None);
+            // The exception names the original, since the temporary name means nothing to the user.
+            if (!FileOpsIO.CopyMatches(copy, pending)) throw new VerifyFailedException(original);
+            // Neither move replaces an item that appeared at the original path in the meantime.
+            if (FileOpsIO.IsDirectory(pending)) Directory.Move(pending, original);
+            else File.Move(pending, original);
+        }
+        catch
+        {
+            DiscardPendingRestore(pending);
+            throw;
+        }
+    }
+
+    /// <summary>清理没能放回原处的临时副本：删不掉只记日志。</summary>
+    private static void DiscardPendingRestore(string pending)
+    {
+        try
+        {
+            if (Directory.Exists(pending))
+            {
+                // Read-only files in the copy would otherwise stop the delete.
+                foreach (var file in Directory.EnumerateFiles(pending, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(pending, recursive: true);
+            }
+            else if (File.Exists(pending))
+            {
+                File.SetAttributes(pending, FileAttributes.Normal);
+                File.Delete(pending);
+            }
+        }
+        catch (Exception e)
+        {
+            Diag.Warn("FileOps", "清理放回用的临时副本失败 " + pending + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -152,7 +271,11 @@
         }
         catch (Exception e)
         {
-            return (null, FileOpErrors.Fail(path, FileOpErrorKind.OriginalNotRemoved, Loc.Lf("“{0}”没能备份到本机回收站，保持原样：{1}", FileOpErrors.Name(path), Reason(e))));
+            // A half-removed original is the one case where "kept as it was" would be untrue.
+            var message = e is HalfRemovedException
+                ? Reason(e)
+                : Loc.Lf("“{0}”没能备份到本机回收站，保持原样：{1}", FileOpErrors.Name(path), Reason(e));
+            return (null, FileOpErrors.Fail(path, FileOpErrorKind.OriginalNotRemoved, message));
         }
     }
 
@@ -177,8 +300,8 @@
         if (Path.Exists(item.OriginalPath)) return FileOpErrors.DestinationExists(item.OriginalPath);
         try
         {
-            // After copying back, the recycled item stays in the recycle bin. Only the copy at the
-            // original path is verified.
+            // After copying back, the recycled item stays in the recycle bin. The copy is verified
+            // before it takes the original name, so a failed restore can simply be tried again.
             RestoreDeletedOriginal(item.RecycledPath, item.OriginalPath);
             return null;
         }
@@ -193,7 +316,8 @@
     {
         VerifyFailedException v => Loc.Lf("复制出的“{0}”和原件核对不一致（大小不同或缺少项目）", FileOpErrors.Name(v.CopyPath)),
         LinkNotSupportedException l => Loc.Lf("“{0}”是链接（快捷方式式的联接 / 符号链接），Cyvobex 不复制链接", FileOpErrors.Name(l.LinkPath)),
-        // 只有普通 IOException 直接用它自己的文字；它的子类交给 FileOpErrors.Reason
+        HalfRemovedException h => h.Message,
+        // 除上面几种外，只有普通 IOException 直接用它自己的文字；它的子类交给 FileOpErrors.Reason
         IOException io when io.GetType() == typeof(IOException) => io.Message,
         _ => FileOpErrors.Reason(e),
     };
